The update filter settings hold an applicability mode plus separate on/off selections for update types, recommendation levels and device categories, but only as individual values. A caller that wants to know whether the user has narrowed the filter at all, or has switched off every choice in one of the three groups, has to read each selection and repeat the whole list itself. Let the settings answer both questions, for the filter as a whole and for each group. Existing settings, their stored values and their defaults must stay as they are, and asking must store nothing.

The filter part of the settings is a mode, FilterApplicableMode, and three nested classes of boolean selections: UpdateType, RecommendedLevel and DeviceCategory. Each property asks its handler for a stored value and passes a fallback, None for the mode and true for the selections. That is fine for a settings page that binds one check box to one value. It gives no help to code that cares about the filter as a whole.

Two questions come naturally from this shape. The first is whether the filter differs from its wide open state, which a client would want to know before telling the user that some updates may be hidden. The second is whether one group has nothing left switched on, since that is almost certainly a mistake: an update presumably has to match a type, a level and a category to get through.

Today the answer to either question means reading up to seventeen values: the mode, six types, three levels and seven categories. The view models already copy these selections one by one into their own properties, so the list of names is spelled out in client code as it is. Every further place that asks a summary question would spell it out again, and a selection added later would be easy to miss in one of them.

The knowledge of which selections make up a group belongs to the class that declares them. So I give each of the three group classes two methods, AreAllSelected and IsAnySelected, placed directly under the properties they read. UpdateFilter then combines them into IsCustomFilter and HasEmptyGroup, and never has to name an individual selection.

IsCustomFilter is true when the mode is something other than None or when any group is not fully selected. It compares effective values and does not ask whether something has been stored. If a user turns IsBiosSelected off and on again, true may well be stored explicitly, but it reads the same as the fallback and the filter lets through the same updates. Reporting that as customised would only confuse people.

HasEmptyGroup is true when at least one group has no selection left. I choose a name that states the fact about the settings and does not promise that no update will be found. How the selections are applied to a catalog is decided by the code that does the filtering, and whether an empty group really hides everything there still has to be checked. The mode plays no part in this question, because it is a single value and not a group that can be emptied.

With nothing stored, the mode reads None and all sixteen selections read true. Right now a caller gets those seventeen separate values and has to draw the conclusion. With the new methods AreAllSelected and IsAnySelected are true for each group, so IsCustomFilter gives false and HasEmptyGroup gives false. That is the answer an untouched installation should give.

Now take a user who switches off only IsVideoSelected. The property reads false today and will read false afterwards. DeviceCategory.AreAllSelected becomes false, which makes IsCustomFilter true, while IsAnySelected stays true thanks to the other six categories, so HasEmptyGroup is false. If the user switches off the critical, recommended and optional levels instead, RecommendedLevel.IsAnySelected is false as well, and both questions about the whole filter give true.

I make these methods and not properties on purpose. The settings tree is exported by handing its root type to ConfigManager, which probably walks nested classes and their properties by reflection. A method with a plain bool result cannot be taken for another setting there, and it needs no setter. The summaries hold no state and never touch a handler themselves; they go through the existing getters, so the lookup of each value stays exactly where it is.

The obvious shorter form is a private sequence of the selections per group, with one query for all and one for any. It would name each selection once instead of twice. But iterators and lambdas in a static class make the compiler generate extra nested types, and nested types are what the settings tree is made of. Whether the export would skip them is something I would rather not depend on, so plain boolean expressions are the safer choice for sixteen names.

The plain expressions also stop as soon as the answer is known, which matters a little because a client may reach the stored values through another process. With everything selected, HasEmptyGroup needs only the first selection of each group, three reads in total. IsCustomFilter needs all seventeen in that case, which is unavoidable, but it stops after two when the mode is None and IsBiosSelected is off. I do not add any caching: the getters ask again on each read, and a remembered answer could go stale after a change on the settings page.

Each value is cast explicitly to bool, and the mode to FilterApplicableModes, before it is combined or compared. Callers already use both casts on these very properties, so I know that the conversions exist. It also keeps the comparison with None between two enum values, with no reliance on how ConfigValue itself handles equality.

The answers are not a snapshot. If another client changes a selection while the group is being read, the result may mix old and new values, just as it does for anyone reading the properties in turn today. For a hint to the user that is acceptable. The cost that remains is upkeep: a new selection has to be named in both methods of its group, so I say so in the comment that already covers the three classes. The header comment also needs a sentence, as it sorts the members into settings and things that are not settings.

A test should run over handlers with an empty store and pin down false for both whole-filter questions. It should then switch off each of the sixteen selections in turn and expect IsCustomFilter to be true and HasEmptyGroup to be false, which catches a name left out of AreAllSelected. Leaving exactly one selection on in a group should keep that group's IsAnySelected true, which catches a name left out there. Clearing each group completely should make HasEmptyGroup true, and a mode other than None with everything selected should affect IsCustomFilter alone. An export taken before and after asking should be identical.

@@ -4,7 +4,9 @@
  * and passes the value to use when none is stored; each setter hands the new value to the same
  * handler. Which storage the handlers reach depends on how ConfigManager was configured for
  * Settings, for example the registry binding in ConfigureUserSettings. The fixed folder paths are
- * not settings: they are recomputed on each read and cannot be changed through a handler.
+ * not settings: they are recomputed on each read and cannot be changed through a handler. The
+ * summaries in UpdateFilter are not settings either: they are methods that only read the mode and
+ * the selections, and nothing is stored for them.
  */
 using System;
 using System.IO;
@@ -148,6 +150,29 @@
             /// </summary>
             public static ConfigValue<FilterApplicableModes> FilterApplicableMode { get { return _ConfigHandler.Get(FilterApplicableModes.None); } set { _ConfigHandler.Set(value); } }
 
+            /// <summary>
+            /// True when the mode or any selection differs from its fallback. Only the values
+            /// count: a stored value equal to the fallback does not make the filter custom.
+            /// </summary>
+            public static bool IsCustomFilter()
+            {
+                return (FilterApplicableModes)FilterApplicableMode != FilterApplicableModes.None
+                    || !UpdateType.AreAllSelected()
+                    || !RecommendedLevel.AreAllSelected()
+                    || !DeviceCategory.AreAllSelected();
+            }
+
+            /// <summary>
+            /// True when at least one of the three groups below has every selection switched off.
+            /// FilterApplicableMode is not a group and is not looked at.
+            /// </summary>
+            public static bool HasEmptyGroup()
+            {
+                return !UpdateType.IsAnySelected()
+                    || !RecommendedLevel.IsAnySelected()
+                    || !DeviceCategory.IsAnySelected();
+            }
+
             public static class UpdateType
             {
                 private static readonly ConfigHandler _ConfigHandler = ConfigManager.GetHandler(typeof(UpdateType));
@@ -155,6 +180,8 @@
                 /// <summary>
                 /// Every selection in this class and in the two that follow falls back to true, so
                 /// with nothing stored all update types, levels and device categories are selected.
+                /// A selection added to one of these classes must also be named in that class's
+                /// AreAllSelected and IsAnySelected.
                 /// </summary>
                 public static ConfigValue<bool> IsBiosSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
                 public static ConfigValue<bool> IsDriverSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
@@ -162,6 +189,32 @@
                 public static ConfigValue<bool> IsFirmwareSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
                 public static ConfigValue<bool> IsUtilitySelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
                 public static ConfigValue<bool> IsUpdateTypeOtherSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
+
+                /// <summary>
+                /// True when no update type is switched off.
+                /// </summary>
+                public static bool AreAllSelected()
+                {
+                    return (bool)IsBiosSelected
+                        && (bool)IsDriverSelected
+                        && (bool)IsApplicationSelected
+                        && (bool)IsFirmwareSelected
+                        && (bool)IsUtilitySelected
+                        && (bool)IsUpdateTypeOtherSelected;
+                }
+
+                /// <summary>
+                /// False only when every update type is switched off.
+                /// </summary>
+                public static bool IsAnySelected()
+                {
+                    return (bool)IsBiosSelected
+                        || (bool)IsDriverSelected
+                        || (bool)IsApplicationSelected
+                        || (bool)IsFirmwareSelected
+                        || (bool)IsUtilitySelected
+                        || (bool)IsUpdateTypeOtherSelected;
+                }
             }
 
             public static class RecommendedLevel
@@ -171,6 +224,26 @@
                 public static ConfigValue<bool> IsCriticalUpdatesSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
                 public static ConfigValue<bool> IsRecommendedUpdatesSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
                 public static ConfigValue<bool> IsOptionalUpdatesSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
+
+                /// <summary>
+                /// True when no level is switched off.
+                /// </summary>
+                public static bool AreAllSelected()
+                {
+                    return (bool)IsCriticalUpdatesSelected
+                        && (bool)IsRecommendedUpdatesSelected
+                        && (bool)IsOptionalUpdatesSelected;
+                }
+
+                /// <summary>
+                /// False only when every level is switched off.
+                /// </summary>
+                public static bool IsAnySelected()
+                {
+                    return (bool)IsCriticalUpdatesSelected
+                        || (bool)IsRecommendedUpdatesSelected
+                        || (bool)IsOptionalUpdatesSelected;
+                }
             }
 
             public static class DeviceCategory
@@ -184,6 +257,34 @@
                 public static ConfigValue<bool> IsStorageSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
                 public static ConfigValue<bool> IsVideoSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
                 public static ConfigValue<bool> IsDeviceCategoryOtherSelected { get { return _ConfigHandler.Get(true); } set { _ConfigHandler.Set(value); } }
+
+                /// <summary>
+                /// True when no device category is switched off.
+                /// </summary>
+                public static bool AreAllSelected()
+                {
+                    return (bool)IsAudioSelected
+                        && (bool)IsChipsetSelected
+                        && (bool)IsInputSelected
+                        && (bool)IsNetworkSelected
+                        && (bool)IsStorageSelected
+                        && (bool)IsVideoSelected
+                        && (bool)IsDeviceCategoryOtherSelected;
+                }
+
+                /// <summary>
+                /// False only when every device category is switched off.
+                /// </summary>
+                public static bool IsAnySelected()
+                {
+                    return (bool)IsAudioSelected
+                        || (bool)IsChipsetSelected
+                        || (bool)IsInputSelected
+                        || (bool)IsNetworkSelected
+                        || (bool)IsStorageSelected
+                        || (bool)IsVideoSelected
+                        || (bool)IsDeviceCategoryOtherSelected;
+                }
             }
         }
     }
